Field effects cannot follow the pace of the battle. A 3D effect's motion runs on battle time, but its particles, start delay and remaining life run on engine time, so in slow motion or a held battle the effect keeps playing and disappears early.

Battle code needs to be able to set the pace of all 3D effects, down to a complete stop. Particles, delay and lifetime should follow together, including for effects created while the pace is changed. 2D interface effects must be unaffected. Until someone changes the pace, existing effects should behave as they do now.

A 3D effect currently lives on two clocks. The comment in the start delay block says so plainly: the delay runs on Time.deltaTime, while MoveEffectController motion runs on the battle delta time. The lifetime is on the engine side too, because Create3DEffect hands desc.time + desc.sleep to a timed Destroy as soon as the object exists. If the battle slows down or stops without touching Time.timeScale, the movement obeys and everything else carries on.

The timed Destroy is the real obstacle. Once Destroy( newObject, seconds ) has been called, the manager has no means of stretching or suspending that countdown. So a speed setting that only touched the particles would leave a frozen effect vanishing in the middle of the freeze. The lifetime has to become something the manager counts itself, at least for 3D effects.

Take an effect with desc.time of 2 and desc.sleep of 0.5. Today it is activated after about 0.5 seconds and destroyed 2.5 seconds after creation, whatever the battle is doing. If the battle is held for one second starting at the 1.0 mark, the effect still goes at 2.5. With the lifetime counted in Update at a speed of 0 during the hold, the 1.5 seconds remaining at that moment are still 1.5 when the battle resumes, and it goes at about 3.5.

Slow motion works the same way. With the speed at 0.5 from creation, the same effect waits about 1.0 second, then plays its particles at half pace, and is destroyed at about 5.0 seconds. Its visible part takes 4 real seconds for 2 seconds of content, which is what half speed should mean. Under the present lines the figures are 0.5 and 2.5 regardless.

I want one number for this, not separate pause and resume calls plus a slow motion call. Zero is a freeze, one is normal, and anything between is slow motion. SetFieldEffectSpeed stores it with negative values raised to 0, since a countdown running backwards would never end, and applies it to every tracked 3D effect. GetFieldEffectSpeed lets a caller read it and restore it afterwards.

Changing Time.timeScale would be the cheap alternative, but it slows the whole game, including the interface. Reading the battle delta time directly inside the manager is the other temptation. I would rather not tie delay and lifetime to it silently, because every existing effect would then change its timing the moment this goes in. An explicit speed that starts at 1 leaves that decision to the battle code.

For particles I use playbackSpeed. A prefab may have been authored with a speed other than 1, so each entry remembers the value it found and always writes that value times the field speed. Multiplying the current value instead would lose the authored speed for good after a single freeze at 0. The systems are collected with inactive children included, so a child switched on later also has the right pace. A caller that writes playbackSpeed on a tracked effect by itself would be overwritten at the next speed change; I do not expect that, but it should be checked.

EffectElement is the natural home for this state, since it already pairs an object with a countdown. It gains the lifetime, the loop flag and the particle data through a second constructor, while the two-argument one stays for 2D effects. The list changes meaning as a result: a 3D entry now remains after activation, until its object is gone. Looping effects have no lifetime of their own, and their entries leave once the owner destroys the object. For that reason Update checks effobject first and drops dead entries before counting anything.

I keep delay and lifetime as two separate countdowns from creation, because that is how the present code relates them. The delay is counted exactly as today apart from the speed factor. The lifetime has one subtlety: Destroy measures from the moment of the call, whereas an Update later in the same frame would subtract a frame that passed before the effect existed. Skipping the lifetime count in the frame of birth avoids ending effects a frame early.

There is another small case where the engine timer's behaviour matters. A non-looping effect whose total is zero or less is destroyed in its creation frame today. If I put it in the list it would survive into the next frame and might flash up once. So such an effect is passed to Destroy straight away and never tracked.

The manager taking over the timer also means the manager can go away while effects are alive. Today the engine would still clean them up. To keep that true, OnDestroy returns the remaining 3D effects to their authored speed and gives the non-looping ones a timed Destroy for whatever lifetime is left. An effect still waiting for its delay stays hidden and is removed, as it would be now.

The 2D path keeps its engine Destroy, and its delay is still counted with plain Time.deltaTime. Those effects belong to the interface, and a result or mana display should not freeze because the field does. Their entries still leave the list when the delay runs out. I am noting this in the comments, because otherwise the asymmetry between the two creation methods looks like an oversight.

I deliberately do not scale MoveEffectController. Its motion already follows the battle delta time, so applying the field speed as well would slow it twice when the battle code sets both. Other animation inside a prefab, such as an Animator, is also outside this; whether any effect prefab relies on one is worth checking. Callers such as the bullet, trap and unit code use Create3DEffect and the Transform it returns, and neither the signature nor the result changes.

A play mode test should pin the example above: at speed 1 the effect appears and disappears at the usual moments, at 0 neither countdown moves, and at 0.5 both take twice as long. It should also create an effect during a freeze and see it start only after the speed is raised, restore an authored playbackSpeed of 2 after going through 0, and confirm that a delayed 2D effect ignores the setting. Finally, destroying the manager with a frozen effect alive should still lead to that effect being removed.

@@ -3,9 +3,11 @@
  * chooses, sizes and mirrors them, and schedules their destruction. Both creation methods take a
  * description and instantiate the prefab. When the effect does not loop, they take its lifetime
  * from the longest particle system, and they can attach a MoveEffectController for straight or
- * targeted motion. Effects with a start delay are created inactive and queued in effectList;
- * Update counts each delay down and activates the object when it runs out. Destroy is scheduled
- * for lifetime plus delay, so the visible life starts after activation.
+ * targeted motion. Effects with a start delay are created inactive; Update counts each delay down
+ * and activates the object when it runs out. Lifetime plus delay is counted from creation, so the
+ * visible life starts after activation. 3D effects run at the field effect speed: particles, delay
+ * and lifetime slow down or stop together, and Update destroys the object when its lifetime is
+ * used up. 2D effects ignore that speed and are destroyed by the engine timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
 public class EffectManager : MonoBehaviour {
 
 	/// <summary>
-	/// Pending delayed effects; each entry leaves the list in the frame its delay runs out, whether
-	/// or not its object still exists.
+	/// Effects that Update still has to count for. A 2D effect is listed only while its delay runs;
+	/// a 3D effect is listed until its object is destroyed.
 	/// </summary>
 	List<EffectElement>		effectList = new List<EffectElement>();
+
+	/// <summary>
+	/// Pace of all 3D effects: 1 is normal, 0 holds them completely. Never negative.
+	/// </summary>
+	float					fieldSpeed = 1f;
 
 	//=========================================================================
 	// クラス定義
@@ -27,13 +34,82 @@
 	private class EffectElement {
 		public GameObject		effobject;
 		/// <summary>
-		/// Seconds left before the object is activated, counted down with Time.deltaTime in Update.
+		/// Seconds left before the object is activated, counted down in Update; zero or less once
+		/// there is nothing to wait for.
 		/// </summary>
 		public float			sleeptime;
-
+		/// <summary>
+		/// Seconds left before Update destroys the object, start delay included. Only used for 3D
+		/// effects that do not loop.
+		/// </summary>
+		public float			lifetime;
+		public bool				loop;
+		/// <summary>
+		/// True for 3D effects, which follow the field effect speed.
+		/// </summary>
+		public bool				isField;
+
+		private int					bornFrame;
+		private ParticleSystem[]	systems;
+		/// <summary>
+		/// Playback speed each system had in its prefab, in the order of systems.
+		/// </summary>
+		private float[]				authoredSpeeds;
+
+		// 2D effect: only the start delay is counted.
 		public EffectElement( GameObject obj, float time ) {
 			effobject = obj;
 			sleeptime = time;
+		}
+
+		// 3D effect: delay, lifetime and particle speed are all controlled here.
+		public EffectElement( GameObject obj, float sleep, float life, bool isLoop ) : this( obj, sleep ) {
+			lifetime = life;
+			loop = isLoop;
+			isField = true;
+			bornFrame = Time.frameCount;
+			// Inactive children are included, so one switched on later has the right pace too.
+			systems = obj.GetComponentsInChildren<ParticleSystem>( true );
+			authoredSpeeds = new float[systems.Length];
+			for( int i = 0; i < systems.Length; ++i ) {
+				authoredSpeeds[i] = systems[i].playbackSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Plays the particles at the given multiple of their authored speed. 3D effects only.
+		/// </summary>
+		public void SetSpeed( float speed ) {
+			for( int i = 0; i < systems.Length; ++i ) {
+				if( systems[i] != null ) {
+					systems[i].playbackSpeed = authoredSpeeds[i] * speed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the start delay and activates the object when it runs out.
+		/// </summary>
+		public void CountDelay( float delta ) {
+			if( sleeptime <= 0f ) {
+				return;
+			}
+			sleeptime -= delta;
+			if( sleeptime <= 0f ) {
+				effobject.SetActive( true );
+			}
+		}
+
+		/// <summary>
+		/// Counts the lifetime and returns true when it is used up.
+		/// </summary>
+		public bool CountLifetime( float delta ) {
+			// The delta of the creation frame passed before the effect existed.
+			if( loop || Time.frameCount == bornFrame ) {
+				return false;
+			}
+			lifetime -= delta;
+			return lifetime <= 0f;
 		}
 	}
 
@@ -53,23 +129,51 @@
 		}
 	}
 
+	private void OnDestroy() {
+		// Nobody counts for the remaining 3D effects any more, so they return to their authored
+		// speed and the engine timer takes over what is left of their lifetime.
+		for ( int i = 0; i < effectList.Count; ++i ) {
+			EffectElement element = effectList[i];
+			if ( !element.isField || element.effobject == null ) {
+				continue;
+			}
+			element.SetSpeed( 1f );
+			if ( !element.loop ) {
+				Destroy( element.effobject, element.lifetime );
+			}
+		}
+		effectList.Clear();
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		float fieldDelta = Time.deltaTime * fieldSpeed;
 		// Walks backwards so that removing the current entry does not shift entries not yet
 		// visited.
 		for ( int i = effectList.Count - 1; 0 <= i; --i ) {
-			effectList[i].sleeptime -= Time.deltaTime;
-			if ( effectList[i].sleeptime <= 0f ) {
-				// The object may already have been destroyed, for example by the timer set in
-				// Create3DEffect; activation is then skipped but the entry is still removed.
-				if ( effectList[i].effobject != null ) {
-					effectList[i].effobject.SetActive( true );
+			EffectElement element = effectList[i];
+			// The object may already have been destroyed, for example by its owner or together
+			// with its parent; there is nothing left to count then.
+			if ( element.effobject == null ) {
+				effectList.RemoveAt( i );
+				continue;
+			}
+			if ( !element.isField ) {
+				// 2D effects only wait for their delay here, at normal speed.
+				element.CountDelay( Time.deltaTime );
+				if ( element.sleeptime <= 0f ) {
+					effectList.RemoveAt( i );
 				}
-				effectList.Remove( effectList[i] );
+				continue;
+			}
+			element.CountDelay( fieldDelta );
+			if ( element.CountLifetime( fieldDelta ) ) {
+				Destroy( element.effobject );
+				effectList.RemoveAt( i );
 			}
 		}
 	}
@@ -126,8 +230,31 @@
 		return ret;
 	}
 
-		/// <summary>
+	/// <summary>
+	/// 3Dエフェクトの再生速度を設定する
+	/// 1 is normal speed and 0 holds the effects; negative values count as 0. Applies to the
+	/// particles, start delay and lifetime of existing and future 3D effects until it is set again.
+	/// Motion by MoveEffectController follows the battle delta time and is not scaled here.
+	/// </summary>
+	public void SetFieldEffectSpeed( float speed ) {
+		fieldSpeed = Mathf.Max( 0f, speed );
+		for ( int i = 0; i < effectList.Count; ++i ) {
+			if ( effectList[i].isField ) {
+				effectList[i].SetSpeed( fieldSpeed );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 3Dエフェクトの再生速度を取得する
+	/// </summary>
+	public float GetFieldEffectSpeed() {
+		return fieldSpeed;
+	}
+
+	/// <summary>
 	/// 3Dエフェクトを生成
+	/// The effect starts at the current field effect speed.
 	/// </summary>
 	public Transform Create3DEffect( EffectDesc desc ) {
 		//作成
@@ -187,18 +314,22 @@
 			}
 		}
 		//寿命を決める
-		if( !desc.loop ) {
-			// The delay is added so an effect held back by sleep still plays its full time once
-			// active; looping effects get no timed Destroy here.
-			Destroy( newObject, desc.time + desc.sleep );
+		// The delay is added so an effect held back by sleep still plays its full time once active;
+		// looping effects have no lifetime and stay until something else destroys them.
+		EffectElement element = new EffectElement( newObject, desc.sleep, desc.time + desc.sleep, desc.loop );
+		element.SetSpeed( fieldSpeed );
+		if( !desc.loop && element.lifetime <= 0f ) {
+			// Nothing to play, so the object does not even last until the next Update.
+			Destroy( newObject );
+		} else {
+			effectList.Add( element );
 		}
 
 		//エフェクトの開始を遅くする場合の処理
 		if ( desc.sleep > 0f ) {
-			// Stays hidden until Update sees the delay run out; that delay runs on Time.deltaTime,
-			// while MoveEffectController motion runs on the battle delta time.
+			// Stays hidden until Update sees the delay run out; that delay follows the field effect
+			// speed, while MoveEffectController motion runs on the battle delta time.
 			newObject.SetActive( false );
-			effectList.Add( new EffectElement( newObject, desc.sleep ) );
 		}
 
 		//Lineare移動
@@ -219,6 +350,7 @@
 
 	/// <summary>
 	/// 2Dエフェクトを生成
+	/// Interface effects always run at normal speed, whatever the field effect speed is.
 	/// </summary>
 	public Transform Create2DEffect( EffectDesc2d desc ) {
 		// Without a parent, the effect goes under the interface's indicator panel.
@@ -246,6 +378,8 @@
 					desc.time = time;
 				}
 			}
+			// The engine timer is enough here, because the lifetime of a 2D effect is never
+			// stretched or held.
 			Destroy( newObject, desc.time + desc.sleep );
 		}
 
